The offline-subject checks only prove tenant isolation against made-up identifiers: a random credential id, or tenant B's id pasted onto tenant A's device. Tenant B never registers a device, so nothing shows that `OfflineAuthorizationSubjectStore` ties a credential to its own device, and the device to its own tenant, when every id in the identity is real. A store that checks each id exists on its own, without checking that they belong together, would pass today. The test should register a real device in the second tenant, confirm it resolves its own user, and confirm that mixing identifiers across the two devices yields nothing.

Today the test seeds tenant A with a device and one credential and builds `device` from them. It then seeds tenant B and adds a second "user-A" there, so the credential lookup is ambiguous. The offline-subject part resolves "user-A" through tenant A's device. It then checks three negatives: "user-B" through the same device, the device with `SubscriberId = tenantB`, and the device with `CredentialId = Guid.NewGuid()`. Each negative swaps in an id that matches nothing or belongs to the other tenant.

The random credential id is the weak spot. Take `device with { CredentialId = Guid.NewGuid() }`. A store that finds the device by `DeviceId`, and separately finds a credential by `CredentialId`, returns null because no credential has that id. It returns null whether or not it checks that the credential hangs off that device. So the assertion cannot tell a correct join from a wrong one. The same gap exists for device ids: the test never tries a real device that belongs to the other tenant. The test name promises that the offline subject stays within the right tenant, but only half of that is proven.

I want a second real device in tenant B, registered the same way as tenant A's. Seed.TenantAsync already returns the seeded user, so I keep its result for "B" and use its `BranchId`, `Id` and `SubscriberId`, as the code already does for A. Credential ids are generated on the client, so I can build `deviceB` before the existing `SaveChangesAsync` that also stores the extra "user-A". No new save is needed. I give its secret hash a different fill character so the two credentials are not identical rows.

With `deviceB` in place, a positive check comes first. `FindAsync(deviceB, "user-B")` must return a subject whose device, credential, subscriber and branch match `deviceB`, with role Manager and subscriber code "B". Without this, a store that returns null for everything in tenant B would pass every cross-tenant negative. I do not assert the password hash, first name or branch name for B. The seed call for B passes no hash, and the other defaults probably follow the A pattern, but I do not want the test to rest on a guess.

Then come the cross-wired negatives, each using only real ids. `device with { CredentialId = deviceB.CredentialId }` is tenant A's device with tenant B's credential. Today the equivalent check, with a random Guid, returns null whatever the join does. With B's credential it returns null only if the store requires the credential to belong to the device. `device with { DeviceId = deviceB.DeviceId }` is B's device with A's credential, subscriber and branch, asked for "user-A". `deviceB with { SubscriberId = device.SubscriberId, BranchId = device.BranchId }` claims tenant A for B's device and credential. A store that trusts the claimed subscriber when it picks the user would return tenant A's cashier there. It must return null. I also add `FindAsync(deviceB, "nadie")` for symmetry with the credential lookup's unknown-user case.

I considered checking that tenant B's Admin "user-A" resolves through `deviceB`. That user is added without a branch, though, and whether the store accepts a branchless user is a rule of the store, not of tenant isolation. I leave it out rather than pin down behaviour I cannot justify from here.

No existing assertion is removed or loosened. The declarations grow by one `DeviceIdentity`, and the seeding of B captures its returned user instead of discarding it. Everything else in the arrange phase keeps its order, so the ambiguity check and the tenant-A subject assertions run exactly as before.

@@ -20,6 +20,7 @@
     {
         var tenant = new TestTenant();
         DeviceIdentity device;
+        DeviceIdentity deviceB;
         int tenantB;
         await using (var db = _database.CreateContext(tenant))
         {
@@ -34,8 +35,15 @@
             await db.SaveChangesAsync();
             device = new DeviceIdentity(registered.DeviceId, registered.Credentials.Single().CredentialId, userA.SubscriberId, registered.BranchId);
 
-            await Seed.TenantAsync(db, tenant, "B", UserRole.Manager);
+            var userB = await Seed.TenantAsync(db, tenant, "B", UserRole.Manager);
             tenantB = tenant.CurrentSubscriberId!.Value;
+            var registeredB = new Device
+            {
+                DeviceId = Guid.NewGuid(), BranchId = userB.BranchId!.Value, Name = "Caja 1", IsActive = true, RegisteredByUserId = userB.Id,
+                Credentials = { new DeviceCredential { CredentialId = Guid.NewGuid(), SecretHash = new string('b', 64), ExpiresAtUtc = DateTime.UtcNow.AddDays(1) } },
+            };
+            db.Devices.Add(registeredB);
+            deviceB = new DeviceIdentity(registeredB.DeviceId, registeredB.Credentials.Single().CredentialId, userB.SubscriberId, registeredB.BranchId);
             db.Users.Add(new User { Username = "user-A", Email = "otra@example.com", FirstName = "Otra", LastName = "A", Role = UserRole.Admin, IsActive = true });
             await db.SaveChangesAsync();
         }
@@ -48,6 +56,12 @@
         Assert.Equal(("user-B", tenantB, UserRole.Manager, true, true, true), (found!.Username, found.SubscriberId, found.Role, found.UserIsActive, found.SubscriberIsApproved, found.SubscriberIsActive));
 
         var subjects = new OfflineAuthorizationSubjectStore(store);
+        var subjectB = await subjects.FindAsync(deviceB, "user-B");
+        Assert.NotNull(subjectB);
+        Assert.Equal((deviceB.DeviceId, deviceB.CredentialId, deviceB.SubscriberId, deviceB.BranchId, UserRole.Manager, "B"),
+            (subjectB.DeviceId, subjectB.CredentialId, subjectB.SubscriberId, subjectB.BranchId, subjectB.Role, subjectB.SubscriberCode));
+        Assert.Null(await subjects.FindAsync(deviceB, "nadie"));
+
         var subject = await subjects.FindAsync(device, "user-A");
         Assert.NotNull(subject);
         Assert.Equal((device.DeviceId, device.CredentialId, device.SubscriberId, device.BranchId, "hash-a", UserRole.Cashier, device.BranchId, true, true),
@@ -57,5 +71,10 @@
         Assert.Null(await subjects.FindAsync(device, "user-B"));
         Assert.Null(await subjects.FindAsync(device with { SubscriberId = tenantB }, "user-A"));
         Assert.Null(await subjects.FindAsync(device with { CredentialId = Guid.NewGuid() }, "user-A"));
+
+        // Real identifiers from the other tenant's device must not combine into a valid subject.
+        Assert.Null(await subjects.FindAsync(device with { CredentialId = deviceB.CredentialId }, "user-A"));
+        Assert.Null(await subjects.FindAsync(device with { DeviceId = deviceB.DeviceId }, "user-A"));
+        Assert.Null(await subjects.FindAsync(deviceB with { SubscriberId = device.SubscriberId, BranchId = device.BranchId }, "user-A"));
     }
 }
